When a server result lists several in/out times to delete and removing one of them from the client model throws, the remaining ids are never tried. The deleted message is not sent, and the only trace is a warning in the log. The user keeps seeing stale entries without knowing why. One failing id should not stop the others from being removed. The user should get an error notification naming each id that could not be removed, with its reason, and the deleted message should still go out once if at least one removal succeeded.

The loop calls Mdl.InOutManager.DeleteInOutTime for each id with nothing around the individual call. Any exception leaves the loop and lands in the catch at the end of the method, which writes one warning and finishes. The comment there already admits the consequence: ids removed before the exception stay removed, and no deleted message follows. So the model can be half updated while whoever depends on MVP_MSG_INOUTTIMESDELETED hears nothing.

The user is worse off than the log reader. When the server reports an error, this task builds a NotificationItem and sends it to the GUI, but a failure while applying the answer locally produces no notification at all. The log warning also carries only the exception text, without the id concerned, so even someone reading the log cannot tell which entry was left behind.

I want to handle the failure where it happens, around the single DeleteInOutTime call. Each failure becomes a short text made of the id and the exception message. That text goes to the log with the same prefix as the existing warning, and into a list. After the loop, a non-empty list becomes one error notification with one line per failed id. One notification per id would be simpler still, but a long list with a common cause would flood the GUI.

Take ids {3, 7, 9} where removing 7 throws with the message "locked". Under the present lines 3 is removed, 7 throws, 9 is never attempted, the log gets a warning ending in "locked", and nothing is sent. Under the new lines 3 and 9 are removed, the log warning ends in "7: locked", the user sees an error notification reading "7: locked", and the deleted message goes out once. With {3, 9} and no exception, both versions remove two entries and send one deleted message with no notification.

If every id fails, nothing has changed in the model, so I keep today's behaviour of not sending the deleted message; the notification alone tells the story. Comparing the number of failures with inOutTimes.Length decides that. A repeated id such as {3, 3} still leads to two calls. If the second call were to throw, 3 would be named in the notification although the first call removed it; whether DeleteInOutTime throws for an id that is already gone has to be checked in the manager, and I would not change how duplicates are treated here.

The payload of the deleted message stays Msg.Result, so after a partial failure it still lists the failed id too. I considered narrowing it to the ids actually removed, but that means altering or rebuilding the server's result object, and receivers probably use it as the server's statement of what was deleted. Keeping it intact is the safer choice, and the notification sent just before it carries the difference. Receivers will now get this message in a case where they previously got none, which is the intended change.

Both error paths need the same NotificationItem: same source, level, date and title, differing only in the message. I therefore move its construction into a private method taking the text, and the server error path calls it with Msg.Result.ErrorMsg, so that path sends what it sends today in the same order. I reuse the existing title because I have no other resource at hand for this situation. The new message text is just ids and exception messages, so it introduces no hard-coded sentence that would need translating.

The outer catch has to stay. Sending a message can still throw, and the removals before it are not rolled back. Its comment needs rewording, because a failing removal no longer reaches it, and the summary at the top must mention the new handling. The list needs the System.Collections.Generic import. The task is created from a message-to-result lookup through its one-argument constructor, and that is untouched.

A test should use a manager that throws for a chosen id and check three things: the ids after it are still attempted, exactly one notification arrives and contains the failed id with its reason, and exactly one deleted message follows it. A second case where all ids throw should see the notification and no deleted message. A third without failures should see only the deleted message, and the server error case should still produce its notification followed by its message.

@@ -2,9 +2,11 @@
  * Applies a server's answer to an in/out-time deletion request to the client model. An error for
  * this client instance is logged, shown as a GUI notification and forwarded in the
  * in-out-times-deleted message. Otherwise each listed id is removed through the in/out manager
- * before that message is sent once. Exceptions are logged as warnings.
+ * before that message is sent once. Ids that cannot be removed are skipped, logged and listed in
+ * one GUI notification. Other exceptions are logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using Atom;
 using Atom.Core;
 using Atom.Mvp;
@@ -30,17 +32,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notification = new NotificationItem()
-                        {
-                            NotificationSource = NotificationItem.Src_ClientModel,
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            Title = LorroRixResources.UserCommunication_Ttl_DelInOutOnServError,
-                        };
-
-                        //NewNotification
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+                        ShowDeletionError(Msg.Result.ErrorMsg);
 
                         //InOutTimesDeleted (unsuccessfull)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_INOUTTIMESDELETED, Msg.Result);
@@ -54,22 +46,58 @@
                     // Ids {3, 3} call DeleteInOutTime twice with 3 and then send one message.
                     if (!EnumerableTools.IsNullOrEmpty(inOutTimes))
                     {
+                        List<string> failures = new List<string>();
+
                         foreach (long inOutId in inOutTimes)
                         {
-                            // First delete the inOut in the Manager
-                            Mdl.InOutManager.DeleteInOutTime(inOutId);
+                            try
+                            {
+                                // First delete the inOut in the Manager
+                                Mdl.InOutManager.DeleteInOutTime(inOutId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing id must not keep the remaining ones in the model.
+                                string failure = inOutId + ": " + ex.Message;
+                                failures.Add(failure);
+                                Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + failure);
+                            }
                         }
 
-                        //InOutTimesDeleted
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_INOUTTIMESDELETED, Msg.Result);
+                        if (failures.Count > 0)
+                        {
+                            ShowDeletionError(string.Join(Environment.NewLine, failures.ToArray()));
+                        }
+
+                        //InOutTimesDeleted (only if at least one id was removed)
+                        if (failures.Count < inOutTimes.Length)
+                        {
+                            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_INOUTTIMESDELETED, Msg.Result);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Ids removed before the exception stay removed, and no deleted message follows.
+                // A failing removal is handled in the loop. Ids removed before any other exception
+                // stay removed, and no further message follows.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
+
+        private void ShowDeletionError(string message)
+        {
+            NotificationItem notification = new NotificationItem()
+            {
+                NotificationSource = NotificationItem.Src_ClientModel,
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                Title = LorroRixResources.UserCommunication_Ttl_DelInOutOnServError,
+            };
+
+            //NewNotification
+            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+        }
     }
 }
